The layout and blur tests can pass while the behaviour they describe is broken. The layouts they record first are meant to be the portrait ones, but each test starts on whatever screen the host last had. Several checks look at only part of what the comments promise: one coordinate of a restored position, never the landscape side of a copied layout, never the tablet states of a parent switcher. The blur test also leaves UI/Default on the material. Each test should start from a known portrait phone screen and check everything it claims.

Today every test builds its instance through a constructor that only calls Entrar(). The tests then behave as if the screen were already a portrait phone. The layout test sets Blur's position and sends "screen 1920 1080 420", calling that a turn to landscape, which is only a turn if the screen was portrait beforehand. The states-set test goes straight into "edit" and records 0,-300 as "the portrait layout" without any portrait screen command. The parent test calls the parents Sesion has before its first screen command "earlier parents" that come back in portrait. So all three lean on a start state that nothing in this class sets. If the host keeps its last screen between tests, or starts in landscape, these recordings land in the wrong state and the assertions check the wrong things. I want the constructor to send "screen 1080 1920 420" right after Entrar(), and the doc comment to say so. Setting it once there is better than adding a screen command at the top of every test, because every test shares the same assumption.

The blur test checks that setting 3 after the swap to UI/Default leaves 7.5. That alone cannot tell "skipped because of the shader" from "the setter no longer writes at all on a second call". I want to keep the shader found on the material before the swap. After the UI/Default check, I put it back, send "set Blur controlBLUR.size 3" again and expect 3. Under the current lines a setter that only ever writes once would pass. With the new lines it fails on the 3f check. Putting the shader back also stops UI/Default from staying on the material. If that material is shared between scenes or kept by the host, which is probably the case, later tests would otherwise see a non-blur shader. I keep the file's habit of reading the material fresh through Go("Blur").GetComponent<controlBLUR>() each time rather than caching it in a local.

In the layout test, the first check reads only localPosition.x after 5,5,5 is set and the screen turns. A switcher that wrongly rewrote y or z on a clean object would go unnoticed, and the comment says the position "stays". I compare the whole vector instead with new Vector3(5, 5, 5). Vector3 comes from UnityEngine, which the file already imports, and Assert.Equal on it compares all three components. For example, if y turned into 0 after the turn, the current line still passes on x = 5, and the new line fails.

The last check of that test reads only x and the text in landscape. The landscape position was recorded as 600,0 while the portrait one was 0,-300. A switcher that applied x but left y at -300 would pass today. Adding anchoredPosition.y with an expected 0f to the tuple closes that gap. A short comment says why y matters: it has to fall from -300 back to 0.

The states-set test is named for copying layouts "over and back", but it only checks the portrait copy into PortraitTablet. Both layouts were recorded under the default set, so the landscape one should have been copied too. At dpi 100 a landscape screen is probably the LandscapeTablet state, mirroring the PortraitTablet id the test already asserts, and it should hold x = 600. I add "screen 1920 1080 100" followed by a check of CurrentStateId and anchoredPosition.x.

That new landscape step changes where the next "edit" starts. The -500 recording is meant for the portrait tablet state that the first part ended on. If it ran after the landscape check, the -500 would be recorded into LandscapeTablet and the later -500 assertion would stop making sense. So the second Cmd now begins with "screen 1080 1920 100" before "edit". That puts the screen back exactly where the current test leaves it before its second part, so the recording goes to the same state as today.

For the "back" half, the current sequence sends "screen 1920 1080 100" and "screen 1080 1920 420" in one call and checks only -500 in portrait. I split it so the landscape stop is checked too. After switching back to PortraitLandscape, landscape must still give x = 600. Both landscape states of the four-state set held 600, so that holds whichever one the switch back copies from. The portrait -500 check and the LastChoice check stay after it unchanged.

The parent test moves Sesion's switcher to PortraitLandscapePhoneTablet after recording. It then only visits dpi 420 screens, so the tablet states are never exercised even though changing the set is meant to copy parents into them. I add portrait and landscape checks at dpi 100 and expect the same pairs: Canvas and Blur in portrait, Obras and Canvas in landscape. Fondo's switcher is left on its own set. The comments suggest the default is the two-state PortraitLandscape, so dpi should not matter for it. That is probably so and is worth checking if the assertion on Fondo ever disagrees.

The new constructor step needs checking against the existing recordings. The screen command runs while playing, before any "edit", so it should record nothing, only apply whatever layout the portrait phone state holds. The layout test already sends "screen 1080 1920 420" before its own "edit", so its portrait recording does not change. The parent test sends "edit" first and then goes to landscape, so the portrait parents are now the ones Sesion and Fondo have on a portrait phone screen. That is what the comment already called their earlier parents.

None of the existing assertions is removed or loosened. Each one keeps its expected values, and the changed ones only add components. What the sharper tests now pin down is this: the blur setter writes again once the blur shader is back, an unrecorded object is untouched on every axis, landscape restores both coordinates, a set change copies landscape as well as portrait in both directions, and parent switchers honour tablet states.

@@ -15,9 +15,15 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test logs in first and starts on the
-    /// main scene.
+    /// main scene, on a portrait phone screen. The layouts the tests record before their first
+    /// "screen" command are the portrait ones, so that screen is set here rather than taken from
+    /// whatever the host had last.
     /// </summary>
-    public DisenoTests() { Entrar(); }
+    public DisenoTests()
+    {
+        Entrar();
+        Cmd("screen 1080 1920 420");
+    }
 
     [Fact]
     public void Blur_size_is_set_on_a_blur_material_only()
@@ -28,18 +34,26 @@
 
         // After the shader is swapped for UI/Default, setting 3 must leave 7.5, so the size is
         // written only while the blur shader is on.
+        Shader blur = Go("Blur").GetComponent<controlBLUR>().material.shader;
         Go("Blur").GetComponent<controlBLUR>().material.shader = Shader.Find("UI/Default");
         Cmd("set Blur controlBLUR.size 3");
         Assert.Equal(7.5f, Go("Blur").GetComponent<controlBLUR>().material.GetFloat("_Size"));
+
+        // With the blur shader back on, the same set writes 3, so the earlier set was skipped
+        // because of the shader and not because the setter stopped working. Putting the shader
+        // back also keeps UI/Default from staying on the material after this test.
+        Go("Blur").GetComponent<controlBLUR>().material.shader = blur;
+        Cmd("set Blur controlBLUR.size 3");
+        Assert.Equal(3f, Go("Blur").GetComponent<controlBLUR>().material.GetFloat("_Size"));
     }
 
     [Fact]
     public void A_layout_recorded_in_the_editor_is_applied_when_the_screen_turns_and_a_clean_one_is_left_alone()
     {
-        // Blur has no recorded layout, so a position set while playing stays at x = 5 after the
-        // screen turns to landscape.
+        // Blur has no recorded layout, so a position set while playing stays at 5,5,5 after the
+        // portrait screen turns to landscape, on every axis and not just x.
         Cmd("set Blur Transform.localPosition 5,5,5", "screen 1920 1080 420");
-        Assert.Equal(5f, Go("Blur").transform.localPosition.x);
+        Assert.Equal(new Vector3(5, 5, 5), Go("Blur").transform.localPosition);
 
         var boton = (RectTransform)Go("Canvas/Obras/Continuar").transform;
         var titulo = Go("Canvas/Titulo").GetComponent<UnityEngine.UI.Text>();
@@ -51,8 +65,9 @@
             "play", "screen 1080 1920 420");
         Assert.Equal((0f, -300f, "Obras"), (boton.anchoredPosition.x, boton.anchoredPosition.y, titulo.text));
 
+        // The landscape position was recorded as 600,0, so y must drop back to 0 from −300 as well.
         Cmd("screen 1920 1080 420");
-        Assert.Equal((600f, "Obras (horizontal)"), (boton.anchoredPosition.x, titulo.text));
+        Assert.Equal((600f, 0f, "Obras (horizontal)"), (boton.anchoredPosition.x, boton.anchoredPosition.y, titulo.text));
     }
 
     [Fact]
@@ -67,10 +82,18 @@
             "set Canvas/Obras/Continuar RectTransformSwitcher.statesSet PortraitLandscapePhoneTablet", "play", "screen 1080 1920 100");
         Assert.Equal(("PortraitTablet", -300f), (Go("Canvas/Obras/Continuar").GetComponent<RectTransformSwitcher>().CurrentStateId, boton.anchoredPosition.y));
 
-        // A value of −500 recorded under the four-state set must survive the switch back to
-        // PortraitLandscape, and LastChoice keeps the set chosen last.
-        Cmd("edit", "set Canvas/Obras/Continuar RectTransform.anchoredPosition 0,-500",
-            "set Canvas/Obras/Continuar RectTransformSwitcher.statesSet PortraitLandscape", "play", "screen 1920 1080 100", "screen 1080 1920 420");
+        // The landscape layout was copied the same way: at dpi 100 a landscape screen is
+        // LandscapeTablet, and that state holds 600.
+        Cmd("screen 1920 1080 100");
+        Assert.Equal(("LandscapeTablet", 600f), (Go("Canvas/Obras/Continuar").GetComponent<RectTransformSwitcher>().CurrentStateId, boton.anchoredPosition.x));
+
+        // A value of −500 recorded on the PortraitTablet screen under the four-state set must
+        // survive the switch back to PortraitLandscape, landscape must still give 600, and
+        // LastChoice keeps the set chosen last.
+        Cmd("screen 1080 1920 100", "edit", "set Canvas/Obras/Continuar RectTransform.anchoredPosition 0,-500",
+            "set Canvas/Obras/Continuar RectTransformSwitcher.statesSet PortraitLandscape", "play", "screen 1920 1080 100");
+        Assert.Equal(600f, boton.anchoredPosition.x);
+        Cmd("screen 1080 1920 420");
         Assert.Equal(-500f, boton.anchoredPosition.y);
         Assert.Equal((int)StatesSet.PortraitLandscape, OrientationChangeHandler.LastChoice);
     }
@@ -87,5 +110,15 @@
 
         Cmd("screen 1920 1080 420");
         Assert.Equal(("Obras", "Canvas"), (sesion.transform.parent.name, fondo.transform.parent.name));
+
+        // Sesion's switcher was moved to the four-state set after both parents were recorded, so
+        // the tablet states hold copies of them: at dpi 100 Sesion goes back to Canvas in portrait
+        // and to Obras in landscape. Fondo's switcher still uses the default set, where dpi makes
+        // no difference.
+        Cmd("screen 1080 1920 100");
+        Assert.Equal(("Canvas", "Blur"), (sesion.transform.parent.name, fondo.transform.parent.name));
+
+        Cmd("screen 1920 1080 100");
+        Assert.Equal(("Obras", "Canvas"), (sesion.transform.parent.name, fondo.transform.parent.name));
     }
 }
